The physical-resolution theory leaves its screen size in the static device properties, so whichever test runs next may start with a leftover 768x1280 screen. The no-products test also skips the static cleanup every other startup does, so earlier tests can leak into it. Each test should start clean.

FizickaRezolucijaSamoKadSeOdnosSlaze writes `DeviceExtendedProperties.Values["PhysicalScreenResolution"]` and never takes it back. The value lives in static state. The test also calls only `PhoneHost.Reset()`, not `Pomoc.OcistiStatike()`, so it does not start from the same clean slate as the tests that go through `Pokreni`. After the 768x1280 row runs, the entry probably stays until something clears it. I still have to check whether `OcistiStatike` or `PhoneHost.Reset` clears it. If neither does, a later startup sees 768x1280. Its ratio 0.6 matches 720/1200, so RenderHeight becomes 1280, and `StartPovezujeStranuIIgru`'s `Assert.Equal(1200, UnityApp.RenderHeight)` then depends on test order. BezSvihProizvodaPodrazumevaneCeneIEngleski has the same gap on the other side. It builds the scene by hand after `PhoneHost.Reset()` and skips `Pomoc.OcistiStatike()`, so PlayerPrefs and other statics from an earlier test can leak into it. That test asserts on saved values like `PlayerPrefs.GetString("jezik")`.

The file already restores changed global state in a `finally` for the UI culture and for `GoogleTestMode`. I follow the same pattern. The resolution test gets a try/finally that removes the entry again. `Values` is probably a plain dictionary, so `Remove` fits. I could instead set the entry to some "neutral" size afterwards, for example 720x1280, which still renders at 720x1200. But that would invent a value that other tests never had, while removing the entry returns them to their real default. Both tests also call `Pomoc.OcistiStatike()` before `PhoneHost.Reset()`, in the same order as `Pokreni`.

No check is loosened. The four assertions in the theory stay the same and simply move inside the `try`. An assertion failure still removes the entry, because `finally` runs either way.

Example: with the 768x1280 row run first, the current code leaves the entry behind, and the next startup probably renders at 768x1280. With the new lines the entry is gone when the theory ends, so startup uses the default resolution again and renders 720x1200 as `StartPovezujeStranuIIgru` expects.

@@ -94,14 +94,24 @@
 		[InlineData(768, 1280, 768, 1280)]
 		public void FizickaRezolucijaSamoKadSeOdnosSlaze(int sirina, int visina, int renderSirina, int renderVisina)
 		{
+			Pomoc.OcistiStatike();
 			PhoneHost.Reset();
 			new Slonce1_0.App();
-			Microsoft.Phone.Info.DeviceExtendedProperties.Values["PhysicalScreenResolution"] = new Size(sirina, visina);
-			PhoneHost.ShowPage(new Slonce1_0.MainPage());
-			Assert.Equal(720, UnityApp.NativeWidth);
-			Assert.Equal(1200, UnityApp.NativeHeight);
-			Assert.Equal(renderSirina, UnityApp.RenderWidth);
-			Assert.Equal(renderVisina, UnityApp.RenderHeight);
+			// The resolution is a static device property. It is removed in finally so later
+			// tests start with the default size again.
+			try
+			{
+				Microsoft.Phone.Info.DeviceExtendedProperties.Values["PhysicalScreenResolution"] = new Size(sirina, visina);
+				PhoneHost.ShowPage(new Slonce1_0.MainPage());
+				Assert.Equal(720, UnityApp.NativeWidth);
+				Assert.Equal(1200, UnityApp.NativeHeight);
+				Assert.Equal(renderSirina, UnityApp.RenderWidth);
+				Assert.Equal(renderVisina, UnityApp.RenderHeight);
+			}
+			finally
+			{
+				Microsoft.Phone.Info.DeviceExtendedProperties.Values.Remove("PhysicalScreenResolution");
+			}
 		}
 
 		[Fact]
@@ -113,6 +123,7 @@
 			CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
 			try
 			{
+				Pomoc.OcistiStatike();
 				PhoneHost.Reset();
 				CurrentApp.AddProduct("consumable1", ProductType.Consumable, "1,99 €");
 				scena = new Telefon.Scena();
